The start-screen tests check that name, coins, realm and state come back after a load, but not the base attributes rolled at creation. Several save and load cases are also untested:

- rolling more than once before creating,
- saving a second time,
- loading again in the same run after further changes,
- a save that leaves something empty (an emptied chest) or unset (quest flags never raised), which must not come back filled in from new-game defaults.

A regression in any of these would pass today. The wanted outcome is cases that pin each of them down, without loosening any existing check.

The file drives the start screen through rolling, naming, saving and loading. Rolling is checked for ranges. Creation is checked for committing the displayed roll. Saving is checked for writing the coin count and the bag item. The load test in a fresh run compares a tuple of name, coin count, realm and state, then looks at panels, the map and the chest. What it leaves out is as telling as what it covers. The ten base attributes that creation commits (basicQili through basicmingwu) are compared only against the roll text at creation time. Nothing checks that they survive a save and load. A loader that forgot them, or left them at whatever a fresh Player holds, would pass every test here.

I want one comparable value for those ten attributes before and after a load. A tuple of ten is possible, but I do not know their declared types from these lines. The creation test only interpolates them into strings, and the rolling test parses the shown numbers with int.Parse. A small local string helper is the safest choice: it interpolates all ten in a fixed order next to P. It works whatever their numeric type is, and Assert.Equal on two strings prints a readable difference when it fails. I put it right under the P property so every test can use it.

In the existing load test I record that string just before clicking 存档. I compare it after the first load, next to the tuple assertion. I also compare it after the second 读档 at the end of the test, because that part exists to show a repeated load duplicates nothing. A second load that reset the attributes would be the same kind of fault. For example, a rolled character with 气力 12 and 格挡 10 gives a string beginning "12 " and containing "10" in the sixth position. Under the present lines the test passes even if the loaded player shows 0 everywhere. With the new checks that mismatch fails.

Rolling twice before creating is a gap of its own. The creation test rolls once, so it cannot tell "commit the last roll" from "commit the first roll". I add a case that clicks 随机 five times and keeps only the last output. It then creates 韩立 and checks that the same three formatted lines as in the creation test appear in that last output. I copy the format strings exactly, with four spaces between entries and the blank line before 武道, so the new case agrees with the old one. Two rolls may come out equal by chance, which would only make the case pass trivially on that run. It cannot produce a false failure.

For saving, the creation test already says creation leaves twelve JSON files in the data folder. The save test never checks that saving keeps that number. A save that wrote under a new name each time would pile up files, and a later load might read the wrong one. I add the same count assertion right after the 储存完毕 check in the save test.

I also add a case that saves twice. It sets the coins to 777 and saves, then sets them to 888 and saves again. It expects 储存完毕, still twelve files, "888" in PlayerData.Json, and 888 after Restart and 读档. I check the loaded value and not only the file text. That proves the second save is the one the loader reads. Asserting that "777" is absent from the file would be fragile, since that digit run could show up in some other field.

Loading within the same run is checked in the existing test only for duplication. What it does not cover is the undo side. Changes made after the last save must be dropped, not merged. The new case saves with 777 coins and records the realm. Then it sets the coins to 5, sets the realm to Lianti and stores item 1 in the bag, and loads. It expects 读取完毕, coins of 777, the recorded realm, and no 接命丹 in Allbagpart. I record the realm and do not assume a new game's default, because I cannot be sure it differs from Lianti. If it equals Lianti, that part of the check is weak but still correct. The coin and bag checks carry the case either way. The load test already relies on 接命丹 being absent until item 1 is stored, since it expects that stack to hold only one, so a new game's bag probably does not hold it.

The chest is the clearest place where a loader could quietly fall back to new-game defaults. The existing load test shows the starting kit still in the chest after loading. That is also what a loader that ignored the saved chest and refilled the kit would show. The new case goes to 破茅屋, calls Chest.Instance.ClearSlots (as the separator test already does), saves, restarts and loads. It asserts that every chest slot has no children. It then opens the chest through 破箱子 and 打开 and asserts that 止血散 is not there. The load puts the player back in 破茅屋, as the existing test shows with "你来到了破茅屋。", so clicking 破箱子 right after the load is valid.

Quest flags have the same blind spot in the opposite direction. The existing test raises iskillnigui and isfindyunwai and sees their effects after loading. Nothing shows that a save without them loads without them. A loader that defaulted missing or zero flags to 1 would still pass. The new case saves right after a new game from 破茅屋, restarts and loads. It then expects 泥鬼 to still stand in 烂泥塘 and 云外村 to be absent from 大地图. I reach 烂泥塘 by the same route as the other tests, 荒僻野地 then 烂泥塘, which is why I move to 破茅屋 before saving. Reading missiondic values directly would tie the case to keys that a new game may not create. The visible effects are what the existing tests already treat as the contract.

That 云外村 is missing from the map for a fresh character is an inference. The existing test says the isfindyunwai flag is what puts the village on the big map, so it is probably absent without it. If a new game showed it anyway, this case would fail and point at a real mismatch between that comment and the game. It would not point at a loosened check.

All new calls already appear in the file in the same form: Do, NewGame, Restart, File.ReadAllText, Path.Combine, Directory.GetFiles, ClearSlots, StoreItem(1), slotList, childCount and the P fields. No import is needed. Each new case starts with NewGame or a fresh roll, so it does not depend on any other case.

The header comment lists what the file covers, so I extend it. It now names the attributes among what comes back, and lists the new cases. The new cases go before the Marked helper, so the sentence that calls the separator test "the last test" stays true. The comments inside the creation test stay accurate: it still leaves the foe in 烂泥塘, and the load test still removes it with the flag.

No existing assertion is weakened or removed. The save and load tests only gain checks. The existing Do sequences and their order stay as they are, so the log each old test reads is the same as before.

@@ -2,9 +2,12 @@
  * Drives the start screen from the first log line to a save and a load: rolling and naming a new
  * character, writing the save files, and reading them back in a new run. Tests that need a
  * character call NewGame first. The load tests save, call Restart to get a fresh run, then click
- * load and check that the panels, the map, quest flags and the player's state came back. The last
- * test marks items with text holding the save format's separators and checks that every panel
- * returns them unchanged.
+ * load and check that the panels, the map, quest flags and the player's state, including the
+ * rolled base attributes, came back. Other tests check that a later roll replaces an earlier one
+ * before creation, that a second save replaces the first, that loading in the same run drops
+ * changes made after the save, and that what a save leaves empty or unset (an emptied chest, quest
+ * flags never raised) stays so after loading. The last test marks items with text holding the save
+ * format's separators and checks that every panel returns them unchanged.
  */
 using System.IO;
 using System.Linq;
@@ -16,6 +19,10 @@
 public class StartTests : Play
 {
     Player P => Player.Instance;
+
+    // The ten base attributes committed at creation, in a fixed order, so a value taken before a
+    // save can be compared with the value after a load.
+    string Basics() => $"{P.basicQili} {P.basicLingdong} {P.basicDongcha} {P.basicKuangbao} {P.basicHuti} {P.basicGedang} {P.basicfuyun} {P.basiccaiyuan} {P.basicwudao} {P.basicmingwu}";
 
     [Fact]
     public void TheSceneLoadsAndTheLogOpens()
@@ -59,6 +66,22 @@
         Assert.Contains("提示：名字不规范。", Do("type 姓名 欧阳长风破浪", "click 创建"));
         Assert.Contains("提示：请随机属性！", Do("type 姓名 韩立", "click 创建"));
         Assert.Equal("", P.Playername);
+    }
+
+    [Fact]
+    public void CreationKeepsTheLastOfSeveralRolls()
+    {
+        // Each roll replaces the one before it on screen, so creation must commit the roll shown
+        // last, not the first one.
+        string rolled = "";
+        for (int roll = 0; roll < 5; roll++)
+        {
+            rolled = Do("click 随机", "show 创建角色");
+        }
+        Assert.Contains("初始化完毕!", Do("type 姓名 韩立", "click 创建"));
+        Assert.Contains($"气力:{P.basicQili}    灵动:{P.basicLingdong}    洞察:{P.basicDongcha}", rolled);
+        Assert.Contains($"狂暴:{P.basicKuangbao}    护体:{P.basicHuti}    格挡:{P.basicGedang}", rolled);
+        Assert.Contains($"福运:{P.basicfuyun}    财缘:{P.basiccaiyuan}\n\n武道:{P.basicwudao}    明悟:{P.basicmingwu}", rolled);
     }
 
     [Fact]
@@ -94,10 +117,29 @@
         P.CoinAmount = 777;
         Knapsack.Instance.StoreItem(1);
         Assert.Contains("储存完毕!", Do("click 存档"));
+        // Saving rewrites the files creation made and adds none.
+        Assert.Equal(12, Directory.GetFiles(data, "*.Json").Length);
         // The coin count set just before saving must appear in the player file, and the added
         // item's name in the bag file.
         Assert.Contains("777", File.ReadAllText(Path.Combine(data, "PlayerData.Json")));
         Assert.Contains("接命丹", File.ReadAllText(Path.Combine(data, "KnapsackData.Json")));
+    }
+
+    [Fact]
+    public void SavingAgainReplacesTheEarlierSave()
+    {
+        NewGame();
+        P.CoinAmount = 777;
+        Do("click 存档");
+        P.CoinAmount = 888;
+        Assert.Contains("储存完毕!", Do("click 存档"));
+        // The second save overwrites the same files rather than writing new ones beside them.
+        Assert.Equal(12, Directory.GetFiles(data, "*.Json").Length);
+        Assert.Contains("888", File.ReadAllText(Path.Combine(data, "PlayerData.Json")));
+        // The loaded value shows that the load reads the second save, not the first.
+        Restart();
+        Do("click 读档");
+        Assert.Equal(888, P.CoinAmount);
     }
 
     [Fact]
@@ -118,6 +160,8 @@
         // village on the big map.
         MissionData.Instance.missiondic["iskillnigui"] = 1;
         MissionData.Instance.missiondic["isfindyunwai"] = 1;
+        // The base attributes rolled by NewGame must come back as well.
+        string basics = Basics();
         Do("click 存档");
         Restart();
         string s = Do("click 读档");
@@ -127,6 +171,7 @@
         Assert.Null(UnityEngine.GameObject.Find("创建角色"));
         Assert.Equal("韩立\n", Do("show 玩家名字"));
         Assert.Equal(("韩立", 777, Player.Jingjie.Lianti, Player.zhuantaiputong.idle), (P.Playername, P.CoinAmount, P.myjingjie, P.state));
+        Assert.Equal(basics, Basics());
         Assert.Contains("接命丹", Do("show Allbagpart"));
         Assert.Contains("王八拳", Do("show SkillPanel"));
         Assert.Contains("泥地靴", Do("show StatePanel"));
@@ -139,6 +184,52 @@
         Do("click 读档");
         Assert.Single(Loop.Objects.Where(g => g.activeInHierarchy && g.name == "大黑狗"));
         Assert.Equal(1, Knapsack.Instance.slotList.Single(slot => slot.transform.childCount > 0 && slot.GetItemId() == 1).transform.GetChild(0).GetComponent<ItemUI>().Amount);
+        Assert.Equal(basics, Basics());
+    }
+
+    [Fact]
+    public void LoadingInTheSameRunDropsWhatWasNotSaved()
+    {
+        NewGame();
+        P.CoinAmount = 777;
+        var jingjie = P.myjingjie;
+        Do("click 存档");
+        // Everything changed after the save must be undone by the load, not merged with it.
+        P.CoinAmount = 5;
+        P.myjingjie = Player.Jingjie.Lianti;
+        Knapsack.Instance.StoreItem(1);
+        Assert.Contains("读取完毕!", Do("click 读档"));
+        Assert.Equal(777, P.CoinAmount);
+        Assert.Equal(jingjie, P.myjingjie);
+        Assert.DoesNotContain("接命丹", Do("show Allbagpart"));
+    }
+
+    [Fact]
+    public void AnEmptiedChestStaysEmptyAfterLoading()
+    {
+        NewGame();
+        Do("click 破茅屋");
+        Chest.Instance.ClearSlots();
+        Do("click 存档");
+        Restart();
+        Do("click 读档");
+        // A load that refilled the starting kit instead of reading the saved chest would show it
+        // here.
+        Assert.All(Chest.Instance.slotList, slot => Assert.Equal(0, slot.transform.childCount));
+        Assert.DoesNotContain("止血散", Do("click 破箱子", "click 打开", "show ChestPanel"));
+    }
+
+    [Fact]
+    public void QuestFlagsNeverRaisedStayUnsetAfterLoading()
+    {
+        NewGame();
+        Do("click 破茅屋");
+        Do("click 存档");
+        Restart();
+        Do("click 读档");
+        // Without the flags the foe still stands in 烂泥塘 and the village is not on the big map.
+        Assert.Contains("泥鬼", Do("click 荒僻野地", "click 烂泥塘", "show 场景物体模块"));
+        Assert.DoesNotContain("云外村", Do("show 大地图"));
     }
 
     // A copy of a catalogue item whose text holds the save file's separators.
